The fight and scene tests repeat the same set-up in several places. The hero's full-HP property reply is spelled out three times, each with its own `1000L` literals. Two tests check the damaged HP against yet another bare 1000. Waiting for a scene is written out as a lambda each time. The battlefield scene name is the only scene given as a literal. The fight windows are checked one by one, differently in two tests.

Gather these into single definitions so the tests agree on the HP they give and the windows they check. Keep every check the tests make today, and let the world boss test also check its fight button.

The tests in this class set up a fight in three ways: the world boss scene, a stage entered from the world map, and the battlefield. In every fight the hero needs HP, so each path sends `Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L)`. The line appears in `InWorldBoss`, in the reborn test and in the battlefield test. The value also appears elsewhere without being tied to it. The battlefield test's lethal hit is `damNum = 1000`, and the reborn test checks the revived hero with `Assert.Equal(1000, Hero.Data.HP)`. These are eight separate literals that mean "the HP the hero was given". If one changes, the death test either stops killing the hero or checks the revive against the wrong number.

I want a single constant for the hero's HP and a single helper that sends the property reply with it. I make the constant an `int`, `HeroHp = 1000`. The reply is sent as `(long)HeroHp`, so `SendHeroProperties` still receives the same `long` values it gets today. The damage field keeps receiving an integral constant of 1000, which converts wherever the literal did. `Assert.Equal(HeroHp, Hero.Data.HP)` infers its type the same way `Assert.Equal(1000, Hero.Data.HP)` does, because both expected values are int constants. So for the reborn test nothing changes numerically. The zone drains 1000 of 1000 HP, the hero dies, and after the reply to 101109 it stands with HP 1000. The check then reads "equals what we gave it" rather than "equals a number that happens to match".

Scene waits are the second repetition. `InStage` waits with `RunningGame.Until(() => GameCoreLib.Main.currentSceneName == Stage, ...)`, and the battlefield test writes the same lambda with the literal `"HKScene_Kuafuzhan"`. The world boss and the stage have named constants at the top of the class, but the battlefield does not. I add a `Battlefield` constant next to the others and a small `UntilInScene(scene, what)` that builds the lambda once. `InWorldBoss` keeps its own `Until`, because its condition also requires the FightButton window to be open. Folding that into a scene-only helper would weaken the wait, and giving the helper an extra predicate parameter would make it harder to read than the one line it replaces.

The battlefield test also does its own scene entry inline: it sends 110101 with camp 1 and the born position, then waits. The world boss and the stage each have an entry method (`InWorldBoss`, `InStage`). The battlefield is the odd one out, with its entry buried in a test body. I move those two lines into an `OnBattlefield()` method that mirrors the other two and keeps the comment about the entry reply. The test then reads like the others: enter, set up, act, assert, and return to the city in `finally`. `InStage` and `BackToCity` are used by other test classes, so their names and signatures stay exactly as they are. `OnBattlefield` stays private, like `InWorldBoss`.

Clicking is the third small inconsistency. The class has `Click(Component)`, which sends "OnClick" to the component's game object. The battlefield test uses it, but the reborn test cannot, because `window.rebornBtn` is a `GameObject` (the test reads its `activeSelf`). So it calls `UICamera.Notify(window.rebornBtn, "OnClick", null)` directly. I add a `Click(GameObject)` overload that does the notify and have the component version delegate to it. Both tests then click the same way.

Overload resolution is safe here. A `Component` argument such as `btnReviveDiamond` binds only to the `Component` overload, and a `GameObject` binds only to the new one. There is no implicit conversion between the two types, so neither call is ambiguous.

The fight windows are the last repetition, and the one where the tests disagree. The world boss test asserts that AutoFightWindow and BianShenControlWindow are open. It checks FightButton only through `InWorldBoss`'s wait, not as an assertion of its own. The city test after a fight asserts all three are closed, with three separate `Assert.False` lines.

I want one `AssertFightWindows(bool open)` that checks all three against the expected state with `Assert.Equal(open, UI.IsOpen(...))`. In the city test, `AssertFightWindows(false)` makes exactly the three checks it makes now. In the world boss test, `AssertFightWindows(true)` keeps the two existing checks and adds an explicit FightButton check. That only sharpens the test. The wait already guarantees the window is open at that point, but now a failure would name it.

`Assert.Equal(true, x)` reports as clearly as `Assert.True(x)` for this purpose. More importantly, it lets the same helper express both "in a fight" and "back in the city" without two near-copies. The city test's MainCity, MainHeroInfo and NGUIJoystick checks are a different concern, the city HUD, so they stay as they are.

I considered a helper that wraps "enter a scene, run the body, then `BackToCity` in finally". That would fold the try/finally pattern seen in four tests. But the reborn and battlefield tests each have their own cleanup in `finally` (destroying the zone, removing Gus) that must run before `BackToCity`. The city test also calls `BackToCity` outside any try. A callback wrapper would push those differences into lambdas and hide the order of cleanup, which is the thing most worth seeing in these tests. I leave the try/finally blocks alone.

Step by step, the battlefield test now enters through `OnBattlefield`, which sends the entry reply with camp 1 at (5, 0, 5) and waits for `Battlefield`. It adds Gus and gives the hero HP through `GiveHeroHp`, 1000 of 1000. It injures the hero with `damNum = HeroHp`, which is 1000, and still expects the revive window to read "You have been killed by Gus". It clicks the diamond revive and expects `HKRequestReviveManager.REQ_REVIVE`. Every value it sends and checks is the same as before. Only the spelling changes.

Nothing visible to other classes changes. `AddRows` is untouched, so the table test keeps the same rows. `InStage` sends and expects the same messages, and only its wait is spelled through `UntilInScene` with the same condition and message. `BackToCity` is not touched at all.

The comment on `InWorldBoss` says the hero "has HP (the property reply 100140)", which stays true. The new helper's summary names the same reply, so the two descriptions agree. The comment above the sword constant and the class comment still describe what the tests do.

The one behavioural difference is the added FightButton assertion in the world boss test, which the task asks for. A later test that adds a fight scene should reach for `GiveHeroHp` and `AssertFightWindows`, so that the HP and the set of fight windows stay defined in one place.

@@ -16,6 +16,10 @@
     private const int StageConfig = 1001;
     // A sword whose model is given (the hero's default parts are the Player's).
     private const int GearSword = 7302;
+    // The battlefield the server's entry reply (110101) loads.
+    private const string Battlefield = "HKScene_Kuafuzhan";
+    // The hero's HP, full, as the property reply gives it in every fight.
+    private const int HeroHp = 1000;
 
     /// <summary>The table rows these tests read, put in the data file with the others.</summary>
     public static void AddRows(SqliteConnection c)
@@ -37,7 +41,32 @@
 
     private static void Click(Component _button)
     {
-        UICamera.Notify(_button.gameObject, "OnClick", null);
+        Click(_button.gameObject);
+    }
+
+    private static void Click(GameObject _button)
+    {
+        UICamera.Notify(_button, "OnClick", null);
+    }
+
+    /// <summary>Waits until the scene named is the one loaded.</summary>
+    private static void UntilInScene(string _scene, string _what)
+    {
+        RunningGame.Until(() => GameCoreLib.Main.currentSceneName == _scene, _what);
+    }
+
+    /// <summary>The hero's HP, full, as the property reply (100140) gives it.</summary>
+    private static void GiveHeroHp()
+    {
+        Link.SendHeroProperties(HKPropertyType.血量, (long)HeroHp, HKPropertyType.当前血量, (long)HeroHp);
+    }
+
+    /// <summary>Whether the fight windows (its buttons, the change and the auto fight) are all open, or all closed.</summary>
+    private static void AssertFightWindows(bool _open)
+    {
+        Assert.Equal(_open, UI.IsOpen(HKUIDefine.WindowType.FightButton));
+        Assert.Equal(_open, UI.IsOpen(HKUIDefine.WindowType.BianShenControlWindow));
+        Assert.Equal(_open, UI.IsOpen(HKUIDefine.WindowType.AutoFightWindow));
     }
 
     /// <summary>
@@ -48,7 +77,7 @@
     private static void InWorldBoss()
     {
         RunningGame.InCity();
-        Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
+        GiveHeroHp();
         Link.Send(100303, (short)9011, (short)1);
         Link.Send(107305, (byte)1, 600, (byte)1);
         Link.Send(107306, 1, (byte)1);
@@ -105,8 +134,7 @@
         try
         {
             Assert.NotNull(Hero.Behavior);
-            Assert.True(UI.IsOpen(HKUIDefine.WindowType.AutoFightWindow));
-            Assert.True(UI.IsOpen(HKUIDefine.WindowType.BianShenControlWindow));
+            AssertFightWindows(true);
             HKUISkillControlWindow hud = UI.GetWindow<HKUISkillControlWindow>(HKUIDefine.WindowType.FightButton);
             HKUISkillAttack attack = hud.skillsObject[2];
             UICamera.Notify(attack.gameObject, "OnPress", true);
@@ -126,9 +154,7 @@
         InWorldBoss();
         BackToCity();
 
-        Assert.False(UI.IsOpen(HKUIDefine.WindowType.FightButton));
-        Assert.False(UI.IsOpen(HKUIDefine.WindowType.BianShenControlWindow));
-        Assert.False(UI.IsOpen(HKUIDefine.WindowType.AutoFightWindow));
+        AssertFightWindows(false);
         Assert.True(UI.IsOpen(HKUIDefine.WindowType.MainCity));
         Assert.True(UI.IsOpen(HKUIDefine.WindowType.MainHeroInfo));
         Assert.True(UI.IsOpen(HKUIDefine.WindowType.NGUIJoystick));
@@ -148,7 +174,7 @@
         Assert.Equal(StageId, enter.ReadInt());
         Assert.Equal(StageConfig, enter.ReadInt());
         Link.Send(101101, StageId, StageConfig);
-        RunningGame.Until(() => GameCoreLib.Main.currentSceneName == Stage, "the hero is in the stage");
+        UntilInScene(Stage, "the hero is in the stage");
         Link.Clear();
     }
 
@@ -187,7 +213,7 @@
         GameObject zone = new GameObject("Evn_Trap_StayDam");
         try
         {
-            Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
+            GiveHeroHp();
             // A damage zone that takes all the hero's HP (the combat tests' path).
             Evn_Trap_StayDam trap = zone.AddComponent<Evn_Trap_StayDam>();
             trap.DamRadio = 1f;
@@ -201,12 +227,12 @@
             Assert.Equal(1, HKGuanQiaPlay.Instance.data.HeroDeathNum);
             Assert.True(window.rebornBtn.activeSelf);
 
-            UICamera.Notify(window.rebornBtn, "OnClick", null);
+            Click(window.rebornBtn);
             Link.Expect(101109);
             Link.Send(101109, int.Parse(Hero.LocalId));
             Assert.False(UI.IsOpen(HKUIDefine.WindowType.RebornWindow));
             Assert.False(Hero.IsDead());
-            Assert.Equal(1000, Hero.Data.HP);
+            Assert.Equal(HeroHp, Hero.Data.HP);
         }
         finally
         {
@@ -215,19 +241,24 @@
         }
     }
 
+    /// <summary>The battlefield as its entry reply (110101) loads it: camp 1, born at (5, 0, 5).</summary>
+    private static void OnBattlefield()
+    {
+        RunningGame.InCity();
+        Link.Send(110101, 1, 5f, 0f, 5f);
+        UntilInScene(Battlefield, "the hero is on the battlefield");
+    }
+
     [Fact]
     public void TheHerosDeathOnTheBattlefieldOffersTheReviveWindowNamingItsKiller()
     {
-        RunningGame.InCity();
-        // The battlefield's entry reply: camp 1, born at (5, 0, 5).
-        Link.Send(110101, 1, 5f, 0f, 5f);
-        RunningGame.Until(() => GameCoreLib.Main.currentSceneName == "HKScene_Kuafuzhan", "the hero is on the battlefield");
+        OnBattlefield();
         HKSpriteManager sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
         HKPlayerL gus = sprites.AddPlayerEnterMap(new HKSpriteData { id = 79, m_name = "Gus", HP = 500, hp_max = 500 }, new Vector3(6, 0, 5), false, false, "79");
         try
         {
-            Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
-            Hero.SpriteInjured(new HKAttackParams { source = gus, target = Hero, dam = new HKDamage.DamHandle { damNum = 1000 } });
+            GiveHeroHp();
+            Hero.SpriteInjured(new HKAttackParams { source = gus, target = Hero, dam = new HKDamage.DamHandle { damNum = HeroHp } });
             Link.Frames(2);
 
             Assert.True(UI.IsOpen(HKUIDefine.WindowType.ReviveWindow));
